On start-up we create a ticket filter for every approval result and ticket status value, including values marked obsolete, so a fresh installation offers filters for retired states. A value that has two names even gets two identical filters. Please create filters only for values still in use, one per value. Filters already stored must stay untouched, so existing installations lose nothing.

Initialize builds its candidates straight from Enum.GetValues, once for ApprovalResultTypeFilter and once for TicketStatus. The only thing that can reject a candidate is the check against filters already in the context. Nothing looks at whether the enum member is still meant to be used. A member marked with ObsoleteAttribute usually has to stay in the enum because old tickets probably still carry its value, so deleting it is no way to keep its filter out of a new installation. The attribute already says what we need, and this class is where it should be respected.

The same source has a second gap. Enum.GetValues returns one entry per name, so a value with two names appears twice. The comment above the approval query says that everything is evaluated before any AddFilter call, and the status query ends in ToList as well. Neither twin can therefore see the other in the context, and both get through. This matters here because renaming a member typically leaves the old name behind as an obsolete alias of the new one. I have not checked whether either enum has such members today, but the rule should hold when one appears.

I decide by name rather than by value. Starting from a value, Enum.GetName returns only one of the names when several share it, so a renamed status could be judged by its retired name and lost. A small generic helper, GetCurrentValues, walks Enum.GetNames, drops names whose field carries ObsoleteAttribute, parses the rest and applies Distinct. A value survives as long as one of its names is current. Both queries use the helper, so the two kinds of filter follow one rule. A hard-coded list of excluded statuses would be shorter, but it would have to be kept in step with the enums by hand.

Take an enum with Open = 0, an obsolete Pending = 1 and Closed = 2, and an empty context. The present lines yield candidates for 0, 1 and 2; the new ones yield 0 and 2. If the enum also has a current OnHold = 1 beside the obsolete Pending, the present lines yield 0, 1, 1, 2 and so two equal filters, while the new ones yield 0, 1, 2. Enum.GetNames orders by value just as Enum.GetValues does, so an enum without obsolete names or aliases gives the same candidates in the same order as before.

Filters already stored for a retired value are left alone: the queries only pick what to add, and users may have saved searches that rely on them. The header comment promises a filter for every enum value, so it has to change too. A test should pin down that each enum's current values get exactly one filter in an empty context, that obsolete values get none, and that a filter already present for an obsolete value is neither removed nor added again.

@@ -1,7 +1,9 @@
 /*
- * Ensures the context holds one TicketApprovalDecisionFilter per ApprovalResultTypeFilter value
- * and one TicketStatusFilter per TicketStatus value. For each enum, a candidate filter is made per
- * value. A candidate is kept only if no existing filter of that kind carries the same value, and
+ * Ensures the context holds one TicketApprovalDecisionFilter per current ApprovalResultTypeFilter
+ * value and one TicketStatusFilter per current TicketStatus value. A value is current while at least
+ * one of its names is not marked [Obsolete]. Filters already stored for other values are left alone.
+ * For each enum, a candidate filter is made per current value.
+ * A candidate is kept only if no existing filter of that kind carries the same value, and
  * the survivors are added through the filter service. Both groups are committed together by the
  * single SaveChanges at the end.
  */
@@ -37,7 +39,7 @@
     {
       // The Where check rescans the context's approval decision filters for every candidate.
       // ToList evaluates all of this before any AddFilter call.
-      var ticketApprovalStatusFilters = ((ApprovalResultTypeFilter[]) Enum.GetValues(typeof(ApprovalResultTypeFilter)))
+      var ticketApprovalStatusFilters = GetCurrentValues<ApprovalResultTypeFilter>()
         .Select(x => new TicketApprovalDecisionFilter(x))
         .Where(sf => !_context.Filters.OfType<TicketApprovalDecisionFilter>().Select(f => f.ApprovalResultType)
           .Contains(sf.ApprovalResultType))
@@ -49,7 +51,7 @@
         _filterService.AddFilter(ticketApprovalStatusFilter);
 
       // ReSharper disable once SuggestVarOrType_Elsewhere
-      var ticketStatusFilters = ((TicketStatus[]) Enum.GetValues(typeof(TicketStatus)))
+      var ticketStatusFilters = GetCurrentValues<TicketStatus>()
         .Select(x => new TicketStatusFilter(x)).Where(sf =>
           !_context.Filters.OfType<TicketStatusFilter>().Select(f => f.TicketStatus).Contains(sf.TicketStatus))
         .ToList();
@@ -63,5 +65,18 @@
       // earlier in this method are not saved by it.
       _unitOfWork.SaveChanges();
     }
+
+    // Works on names rather than values: a renamed member may keep its old name as an [Obsolete]
+    // alias, and the shared value must then still be returned, but only once.
+    private static TEnum[] GetCurrentValues<TEnum>() where TEnum : struct
+    {
+      var enumType = typeof(TEnum);
+
+      return Enum.GetNames(enumType)
+        .Where(name => !enumType.GetField(name).IsDefined(typeof(ObsoleteAttribute), false))
+        .Select(name => (TEnum) Enum.Parse(enumType, name))
+        .Distinct()
+        .ToArray();
+    }
   }
 }
